Rebuilding the cached OBIS text on every definition change costs far more than it should: it goes through all the field lengths again for each character and builds a new string at each step. Make the rebuild cheap, with exactly the same resulting text.

DisplayDefinitionValueChanged runs on every value change it is subscribed to, probably once per entry when a whole display sequence is read. For each character of OBISCharacters it resets vFieldTotal and sums FGroup.IndexFieldDefinition from the start, only to learn whether a point belongs after that character. The property is fetched again in the innermost loop, and vOBIS grows by string concatenation, so each character and each point copies everything built so far.

The field boundaries do not depend on the character being copied, so one pass over the field lengths is enough. I keep a running vFieldTotal and, where the matching bit of vField is set, append the stretch of text since the last point, followed by the point. The tail goes on at the end. A StringBuilder takes those stretches straight from vBuffer without temporary substrings. Switching to it while keeping the nested loops would cure the copying but not the repeated summing. I also leave IndexFieldDefinition uncached across calls, because the group may probably supply a different one later.

With lengths {2,1,1}, characters "ABCD" and points 3, the present code makes eight inner steps and six concatenations to reach "AB.C.D". The new loop makes two steps, appends "AB." and "C.", then the tail "D", for the same text. With points 2 both give "ABC.D". With the short text "AB" and points 3, the sum 2 yields "AB." and the sum 3 lies past the end, so both stop there.

The bounds need care. A sum of zero never matches a position today, so it must not produce a leading point, and a zero-length field after a boundary repeats the sum and may add a second point, which the new loop also does. Empty characters still give an empty text, though the field lengths are now read in that case too; every entry is built with its group, so I accept that. A test should pin these cases, plus a set bit for the final field, which must stay ignored.

@@ -10,6 +10,7 @@
  * item is.
  */
 using System;
+using System.Text;
 
 using TELLERA.Base;
 
@@ -730,24 +731,22 @@
         void DisplayDefinitionValueChanged(IEPMUItem<IEDisplayDefinitionA1120> pSender, IEDisplayDefinitionA1120 pNewValue)
         {
             FEnglishText = pNewValue.EnglishText;
-            string vOBIS = "";
+            StringBuilder vOBIS = new StringBuilder();
             string vBuffer = pNewValue.OBISCharacters;
             byte vField = pNewValue.IndexPoints;
-            for(int vPos=0;vPos<vBuffer.Length;vPos++)
-            {
-                vOBIS += vBuffer[vPos];
-                int vFieldTotal = 0;
-                // The last field length is left out, so no point can follow the final field.
-                for(int vBit=0;vBit<FGroup.IndexFieldDefinition.Length-1;vBit++)
+            int vStart = 0;
+            int vFieldTotal = 0;
+            // The last field length is left out, so no point can follow the final field.
+            for(int vBit=0;vBit<FGroup.IndexFieldDefinition.Length-1;vBit++)
+            {
+                vFieldTotal += FGroup.IndexFieldDefinition[vBit];
+                if (vFieldTotal > 0 && vFieldTotal <= vBuffer.Length && ((int)vField&(1<<vBit))>0)
                 {
-                    vFieldTotal +=FGroup.IndexFieldDefinition[vBit]; 
-                    if (vFieldTotal == (vPos+1) && ((int)vField&(1<<vBit))>0)
-                    {
-                        vOBIS+=".";
-                    }
+                    vOBIS.Append(vBuffer, vStart, vFieldTotal - vStart).Append('.');
+                    vStart = vFieldTotal;
                 }
             }
-            FOBISText = vOBIS;
+            FOBISText = vOBIS.Append(vBuffer, vStart, vBuffer.Length - vStart).ToString();
         }
         #endregion
     }
